The achievement and leaderboard enums are laid out in GameCenter's registration order, which is not mission order. Missions 9 to 12 sit after unrelated entries, and mission 12 has no leaderboards at all. Every caller that reports a mission result has to know that layout and the 1001/2001 id bases, and casting a mission number straight to a slot quietly picks the wrong achievement. I want one trusted way to get a mission's completion achievement, its best-time and kill leaderboards, and the GameCenter id of any slot in either direction. Missions with no leaderboard should be reported clearly instead of mapped to something wrong.

This file is a plain collection of enums, and the only guidance it gives about how eAchievement and eLeaderBoard relate to the outside world is in comments. The achievement comment says the members follow GameCenter's registration order with ids 1001 to 1025. The leaderboard comment says the same with ids 2001 to 2025. The header adds that both enums index 25-slot profile arrays. Nothing in the file turns a member into one of those ids or an id back into a member. Nothing connects an eMissions value to the achievement or leaderboards that belong to that mission either.

That connection is not obvious. In eAchievement, MISSION1_COMPLETED to MISSION8_COMPLETED take slots 0 to 7. Then come twelve general achievements, and MISSION9_COMPLETED to MISSION12_COMPLETED resume at slots 20 to 23, with ALL_OBJECTIVES_COMPLETED last at 24. eLeaderBoard is worse. The best times of missions 1 to 8 are slots 0 to 7 and their kill totals are 8 to 15. The best times of missions 9 to 11 are 16 to 18 and their kill totals 19 to 21. After those come three time attack boards. MISSION_12 exists in eMissions but has neither a best-time nor a kill leaderboard.

So the natural shortcut of casting a mission index to an achievement is only right for the first eight missions. Take MISSION_10, whose index is 9. Casting 9 to eAchievement gives TOTAL_25_HEADHOTS, not MISSION10_COMPLETED, which is slot 21 and GameCenter id 1022. Casting 9 to eLeaderBoard gives MISSION2_TOTAL_KILLS instead of MISSION10_BEST_TIME at slot 17, id 2018. Every place that reports a mission result has to redo this arithmetic by hand or keep a table of its own. Any copy of that table can drift from the enum order these comments promise.

The enums are the one place that defines the layout, so the mapping belongs in this file. The change has three small static classes. AchievementIds sits right after eAchievement. It gives the first id, 1001, and the count, taken from the last member plus one so it follows the enum. It converts a member to its id and an id back to a member. LeaderBoardIds does the same for eLeaderBoard with base 2001. MissionSlots sits after eMissions and answers which achievement a mission completes and which best-time and kill leaderboards it feeds. Each class sits beside the enum whose layout it encodes, so anyone who reorders an enum sees the helper next to it.

A lookup array from mission to achievement would also work. Still, the layout really is two contiguous blocks per enum, split after the eighth mission. Arithmetic on block starts taken from the enum members themselves stays right even if the first member of a block moves. I name that split FIRST_BLOCK, set to 8. Each mapping is then "first block start plus index" or "second block start plus index minus 8". For achievements the second block starts at MISSION9_COMPLETED. For leaderboards it starts at MISSION9_BEST_TIME or MISSION9_TOTAL_KILLS. A switch with twelve arms per mapping would be three times as long and easier to get wrong one line at a time.

MISSION_12 needs its own case. Its completion achievement exists: MISSION9_COMPLETED at slot 20, plus 11 minus 8, gives 23, which is MISSION12_COMPLETED. Its leaderboards do not exist. If the same arithmetic ran for mission 12, MISSION9_BEST_TIME at 16 plus 3 would give 19, which is MISSION9_TOTAL_KILLS. Likewise MISSION9_TOTAL_KILLS at 19 plus 3 would give 22, which is TIME_ATTACK_MODE_MAX_TIME_SURVIVED. Both are silently wrong. So the two leaderboard lookups return a bool with the board as an out parameter. They return false for any mission past MISSION_11 and set the board to a harmless default. Throwing would be wrong, because a mission without a leaderboard is a normal case the caller should just skip.

An eMissions value outside MISSION_1 to MISSION_12 can only come from a bad cast. A negative or too large index would produce a slot outside the 25-slot arrays. A private CheckMission helper throws ArgumentOutOfRangeException for those, and all three mission lookups go through it. The same reasoning applies to ToId in both id classes: a member outside 0 to COUNT-1 has no GameCenter id, so it throws. The exception type needs System, so a using directive joins the top of the file. That is the only import the change needs.

The reverse direction, FromId, takes an int that may come from outside the game, so it does not throw. It returns false for anything outside 1001 to 1025, or 2001 to 2025 for leaderboards, and leaves the out value at the first member. For 1022 it gives MISSION10_COMPLETED. For 1026 it returns false rather than casting 25 into an enum value nothing names.

Nothing existing changes meaning. No enum member is renamed, moved or renumbered, so the profile arrays and any saved data indexed by these enums stay as they are. Code that counts achievement grid slots as NO_OF_HOLES_IN_ACHIEVMENTROW times eAchievementType.MAX still gets 25. Code that passes eItemsTypes.MEDKIT to a mission counter is untouched. Config files parse eMissions by name, and the new classes add no members to any enum, so that parsing is unaffected.

The comments need to follow. The header gains a sentence naming the three helpers. The achievement and leaderboard comments point to their id classes. The eMissions comment says that mission 12 has no leaderboards, since that is the fact callers are most likely to trip on. The existing statements about ids 1001 to 1025 and 2001 to 2025 stay true, and the new constants carry exactly those bases.

COUNT comes from ALL_OBJECTIVES_COMPLETED plus one for achievements and from TIME_ATTACK_MODE_MAX_HEADSHOTS_IN_ROW plus one for leaderboards. Both give 25, matching the array sizes the header describes. If someone appends a member after those, the count will not follow automatically. A test that pins COUNT against Enum.GetValues length would catch that.

A test should pin the whole mission table. For every eMissions value, CompletedAchievement should return the member whose name carries that mission number: MISSION_1 gives MISSION1_COMPLETED, MISSION_8 gives MISSION8_COMPLETED, MISSION_9 gives MISSION9_COMPLETED and MISSION_12 gives MISSION12_COMPLETED. For MISSION_1 to MISSION_11, BestTimeLeaderBoard and TotalKillsLeaderBoard should return true and the matching names. For MISSION_12 both should return false.

The id round trips should hold too. ToId then FromId should give back every member for both enums, with ids 1001, 1025, 2001 and 2025 at the edges, and 1000, 1026, 2000 and 2026 should be rejected. Passing (eMissions)12 or (eMissions)(-1) to any mission lookup should throw ArgumentOutOfRangeException. That pins the range check and shows a bad cast cannot reach into the next block.

@@ -4,7 +4,11 @@
  * coin bonus slots, eAchievement and eLeaderBoard the two 25-slot profile arrays (in GameCenter's
  * registration order). Config files name members of eCoinAllotment, eFantasy, eMissions, eWeapons,
  * eMissionObjectives, eGrades, eStatus and the three bank enums, and are parsed by name.
+ * AchievementIds and LeaderBoardIds give the GameCenter id of each slot and back, and MissionSlots
+ * the achievement and leaderboards that belong to a mission.
  */
+
+using System;
 
 // Saved under the Language key; Unknown is an unset preference.
 public enum Languages
@@ -43,7 +47,8 @@
 	COINS_PER_PICKUP = 2
 }
 
-// Achievements, in GameCenter's registration order (ids 1001 to 1025).
+// Achievements, in GameCenter's registration order (ids 1001 to 1025); AchievementIds converts
+// between the two.
 public enum eAchievement
 {
 	MISSION1_COMPLETED = 0,
@@ -73,7 +78,38 @@
 	ALL_OBJECTIVES_COMPLETED
 }
 
-// Leaderboards, in GameCenter's registration order (ids 2001 to 2025).
+// GameCenter ids of the achievements; the first is FIRST, the others follow in enum order.
+public static class AchievementIds
+{
+	public const int FIRST = 1001;
+
+	// Number of achievements, the length of the profile's achievement array.
+	public const int COUNT = (int)eAchievement.ALL_OBJECTIVES_COMPLETED + 1;
+
+	public static int ToId(eAchievement achievement)
+	{
+		if((int)achievement < 0 || (int)achievement >= COUNT)
+		{
+			throw new ArgumentOutOfRangeException("achievement");
+		}
+		return FIRST + (int)achievement;
+	}
+
+	// False, with the first achievement, when id is not one of FIRST to FIRST + COUNT - 1.
+	public static bool FromId(int id, out eAchievement achievement)
+	{
+		if(id < FIRST || id >= FIRST + COUNT)
+		{
+			achievement = eAchievement.MISSION1_COMPLETED;
+			return false;
+		}
+		achievement = (eAchievement)(id - FIRST);
+		return true;
+	}
+}
+
+// Leaderboards, in GameCenter's registration order (ids 2001 to 2025); LeaderBoardIds converts
+// between the two.
 public enum eLeaderBoard
 {
 	MISSION1_BEST_TIME = 0,
@@ -103,6 +139,36 @@
 	TIME_ATTACK_MODE_MAX_HEADSHOTS_IN_ROW
 }
 
+// GameCenter ids of the leaderboards; the first is FIRST, the others follow in enum order.
+public static class LeaderBoardIds
+{
+	public const int FIRST = 2001;
+
+	// Number of leaderboards, the length of the profile's leaderboard array.
+	public const int COUNT = (int)eLeaderBoard.TIME_ATTACK_MODE_MAX_HEADSHOTS_IN_ROW + 1;
+
+	public static int ToId(eLeaderBoard board)
+	{
+		if((int)board < 0 || (int)board >= COUNT)
+		{
+			throw new ArgumentOutOfRangeException("board");
+		}
+		return FIRST + (int)board;
+	}
+
+	// False, with the first leaderboard, when id is not one of FIRST to FIRST + COUNT - 1.
+	public static bool FromId(int id, out eLeaderBoard board)
+	{
+		if(id < FIRST || id >= FIRST + COUNT)
+		{
+			board = eLeaderBoard.MISSION1_BEST_TIME;
+			return false;
+		}
+		board = (eLeaderBoard)(id - FIRST);
+		return true;
+	}
+}
+
 // Slots in one row of the achievement grid; rows times eAchievementType.MAX is 25.
 public enum AchievementRow
 {
@@ -145,7 +211,7 @@
 	FANTASY_3
 }
 
-// The twelve missions of a fantasy.
+// The twelve missions of a fantasy; MISSION_12 has an achievement but no leaderboards.
 public enum eMissions
 {
 	MISSION_1,
@@ -160,6 +226,70 @@
 	MISSION_10,
 	MISSION_11,
 	MISSION_12
+}
+
+// The achievement and leaderboards of each mission. The first eight missions have one block in
+// eAchievement and eLeaderBoard, the later ones a second block further on.
+public static class MissionSlots
+{
+	// Missions in the first block.
+	const int FIRST_BLOCK = 8;
+
+	public static eAchievement CompletedAchievement(eMissions mission)
+	{
+		int index = CheckMission(mission);
+		if(index < FIRST_BLOCK)
+		{
+			return (eAchievement)((int)eAchievement.MISSION1_COMPLETED + index);
+		}
+		return (eAchievement)((int)eAchievement.MISSION9_COMPLETED + index - FIRST_BLOCK);
+	}
+
+	// False, with MISSION1_BEST_TIME, for a mission without a best time leaderboard.
+	public static bool BestTimeLeaderBoard(eMissions mission, out eLeaderBoard board)
+	{
+		int index = CheckMission(mission);
+		if(index < FIRST_BLOCK)
+		{
+			board = (eLeaderBoard)((int)eLeaderBoard.MISSION1_BEST_TIME + index);
+			return true;
+		}
+		if(mission <= eMissions.MISSION_11)
+		{
+			board = (eLeaderBoard)((int)eLeaderBoard.MISSION9_BEST_TIME + index - FIRST_BLOCK);
+			return true;
+		}
+		board = eLeaderBoard.MISSION1_BEST_TIME;
+		return false;
+	}
+
+	// False, with MISSION1_BEST_TIME, for a mission without a total kills leaderboard.
+	public static bool TotalKillsLeaderBoard(eMissions mission, out eLeaderBoard board)
+	{
+		int index = CheckMission(mission);
+		if(index < FIRST_BLOCK)
+		{
+			board = (eLeaderBoard)((int)eLeaderBoard.MISSION1_TOTAL_KILLS + index);
+			return true;
+		}
+		if(mission <= eMissions.MISSION_11)
+		{
+			board = (eLeaderBoard)((int)eLeaderBoard.MISSION9_TOTAL_KILLS + index - FIRST_BLOCK);
+			return true;
+		}
+		board = eLeaderBoard.MISSION1_BEST_TIME;
+		return false;
+	}
+
+	static int CheckMission(eMissions mission)
+	{
+		int index = (int)mission;
+		if(index < (int)eMissions.MISSION_1 || index > (int)eMissions.MISSION_12)
+		{
+			throw new ArgumentOutOfRangeException("mission");
+		}
+		return index;
+	}
 }
 
 // The player's weapons; NONE is an empty slot and outside the 0 to MAX-1 index range.
